License items offer ready-made display texts for their kind and type, but not for the expiration date. A view that shows when a license ends has to check permanence itself and then show the raw text from the license file, such as "2013/06/09". That text is always in the file's US-style format, whatever the user's regional settings, and a permanent license shows up as an empty cell. Each license item should offer a readable expiry text: a clear word for permanent licenses, a parsable date in the user's own format, and any other text unchanged.

The class already turns its enums into display strings through KindAsString and TypeAsString. For the expiration date it only offers the raw ExpirationDate string, the IsPermanent flag and ExpirationDateAsDateTime, which is null when parsing fails. The info view checks IsPermanent on the item itself and otherwise returns rli.ExpirationDate unchanged. So the user sees exactly what the license file contains, and each view has to repeat the permanence check to decide what to show.

I want one read-only property that every view can use. An empty or whitespace date, which IsPermanent already treats as permanent, becomes a fixed word. I make that word a public constant so that views that still branch on IsPermanent can show the same text. A date that parses with the en-US rules is formatted in CultureInfo.CurrentCulture, which is the point of the change. Anything else, such as "n/a", is returned trimmed but otherwise unchanged, because inventing a text for it would hide what the file really says.

The obvious shortcut is to call ExpirationDateToDateTime, or the public ExpirationDateAsDateTime that wraps it. That method writes "Failed parsing expiration date" to the log every time parsing fails. A display property is read many times, for example on every refresh of a grid, so an item with "n/a" would fill the log with that message. I also do not want to touch ExpirationDateToDateTime. IsExpired and IsOtherIdenticalButStronger depend on it, and the expiry evaluation and its logging should stay exactly as they are. So I add a private helper next to it that uses the same en-US DateTimeFormat and DateTimeStyles.AllowWhiteSpaces but logs nothing. The two parses could drift apart, and that cost is smaller than changing the path the expiry check uses. The helper's comment states that it matches the other method.

For the output format I pick "d", the short date, when the parsed time of day is midnight. I pick "g", short date plus short time, when the time is anything else. Dates in license files are mostly plain days, and showing "00:00" after each one would be noise. A file that does carry a time of day keeps it. The new members need CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. The header comment, which lists the display texts the class provides, is extended to mention the expiration date.

Some examples. For ExpirationDate "2013/06/09" the view shows "2013/06/09" today. The new property gives "6/9/2013" under en-US and "09.06.2013" under de-DE. For "2013/06/09 12:00:00" the time is not midnight, so "g" applies: "6/9/2013 12:00 PM" under en-US and "09.06.2013 12:00" under de-DE. For an empty string the property returns "Permanent" instead of an empty cell. For "n/a" it returns "n/a", and nothing is written to the log.

Edge cases follow from the guards. A null ExpirationDate counts as permanent through IsPermanent, so the later Trim call never sees null. The helper also returns null for empty input, so it is safe on its own. A date with extra spaces around it is parsed thanks to AllowWhiteSpaces. An unparsable text with surrounding spaces is shown trimmed. The property does not read or set the isExpired cache, so reading it never changes what IsExpired reports later.

Nothing that exists today changes. ExpirationDate, ExpirationDateAsDateTime, IsPermanent and IsExpired return what they return now, and the equality members do not look at the new property. The info view keeps working as it is. Its code returning this.rli.ExpirationDate can switch to the new text in a separate step, once the permanent case there is checked to be covered by the same word.

A test should fix the culture and pin down these cases. An empty and a whitespace-only date give the permanent text. A midnight date gives the short date form, and a date with a time gives date and time. "n/a" comes back unchanged. Reading the property for "n/a" writes nothing to the log, while reading IsExpired for the same item still logs and still reports expired.

@@ -1,6 +1,7 @@
 /*
  * Holds one license taken from a line of a license file and adds derived views: display texts for
- * kind and type, permanence, expiry, and a version without its leading marker. Value equality
+ * kind, type and expiration date, permanence, expiry, and a version without its leading marker.
+ * Value equality
  * through ==, != and Equals compares the descriptive fields of two valid items, while GetHashCode
  * hashes the raw line with its whitespace removed. ExpirationDate feeds IsPermanent, IsExpired and
  * the date comparisons. It is parsed with en-US formats, and the expiry result is cached in
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using torneTec.SessionManagerGUI.UserMessages;
 
@@ -101,6 +103,32 @@
         /// </summary>
         public bool IsPermanent { get { return string.IsNullOrWhiteSpace(this.ExpirationDate); } }
 
+        /// <summary>
+        /// Text shown for a permanent item in ExpirationDateAsString.
+        /// </summary>
+        public const string PermanentExpirationText = "Permanent";
+
+        /// <summary>
+        /// Display text for the expiration date. A permanent item shows PermanentExpirationText. A
+        /// date parsable with en-US formats is shown in the current culture, as a short date when
+        /// its time is midnight and as short date and time otherwise. Any other text, such as
+        /// "n/a", is shown trimmed but otherwise unchanged. Reading it writes nothing to the log.
+        /// </summary>
+        public string ExpirationDateAsString
+        {
+            get
+            {
+                if (this.IsPermanent) return PermanentExpirationText;
+
+                DateTime? maybeDate = this.ParseExpirationDateSilently();
+                if (!maybeDate.HasValue) return this.ExpirationDate.Trim();
+
+                DateTime expirationDate = maybeDate.GetValueOrDefault();
+                string format = (expirationDate.TimeOfDay == TimeSpan.Zero) ? "d" : "g";
+                return expirationDate.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
         public string DongleNumber { get; set; }
         public string Version { get; set; }
         public string TrimmedVersion
@@ -287,6 +315,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same en-US parsing as ExpirationDateToDateTime, but without writing to the log, so that
+        /// display code can read the date as often as it likes. null if parsing failed or empty.
+        /// </summary>
+        private DateTime? ParseExpirationDateSilently()
+        {
+            if (string.IsNullOrWhiteSpace(this.ExpirationDate)) return null;
+
+            DateTime resultDateAndTime;
+            var dateTimeFormat = CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
+            if (DateTime.TryParse(this.ExpirationDate, dateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out resultDateAndTime))
+            {
+                return resultDateAndTime;
+            }
+            return null;
         }
 
         public bool IsExpired
